Rockets guide poorly. The intercept estimate treats the rocket as starting from rest with no speed limit. Its steering only pushes along the aim line, so sideways speed left over from launch carries the rocket past its target. Target choice is nearest-by-distance, so a rocket can chase an asteroid it cannot catch before its range runs out while a reachable one flies past. Guidance should:

- estimate arrival from the rocket's real speed, acceleration and speed cap;
- steer toward the velocity it actually wants;
- prefer the target it can reach soonest within the range it has left.

Damage, range, speed cap and pooling stay as they are.

Each frame the rocket computes an interception time, leads the target by that time, and adds an acceleration of 10 along the aim direction to `_velocity`. It then caps the speed at 6. The interception time comes from `SolveInterceptionTime`, which is fed `Target.rigidbody.velocity - rigidbody.velocity` as a relative velocity. The rocket is set kinematic in `Init` and moved only through `Translate`, so its rigidbody velocity is probably zero. That means the "relative" velocity is really just the target's velocity, and the rocket's own motion never enters the estimate. The solver's documentation says as much: its test distance is 0.5·10·t², the distance covered from rest under constant acceleration, with no speed cap.

That model gives times that are too short. Take a stationary asteroid 6 units away and a rocket at rest. The old loop keeps t while |6 − 5t²| > 5t², which holds only while t is below about 0.775. The search walks 0.2, 0.4, 0.6, then 0.8, shrinks maxT to 0.8, and settles close to 0.77 seconds. A rocket really limited to 6 units per second needs 0.6 s to reach top speed and covers 1.8 units doing so. The remaining 4.2 units take 0.7 s more, so it arrives at 1.3 s. For a stationary target the lead does not matter. For a moving one the lead is target velocity times t, so the aim point sits well short of where the rocket will actually meet the target.

I want to replace the solver with a reach test that uses the rocket's real kinematics. A new helper, `ReachableDistance(t)`, gives the path length coverable in t seconds. It starts from the current `_speed`, clamped to `_maxSpeed` because a launch velocity can exceed the cap. It accelerates at `_accelerationConst` for `rampTime = (_maxSpeed − startSpeed) / 10` and holds top speed after that.

A time t is feasible when the distance to the target's predicted position, `localAsteroidPos + asteroidVelocity * t`, is no more than that reach. The solver samples t at maxT/20 steps up to and including maxT. It takes the first feasible sample as an upper bound and the previous one as a lower bound, then halves the bracket ten times. With maxT 4 the step is 0.2, and ten halvings leave the answer within about 0.0002 s.

For the 6-unit example, the sample at 1.2 reaches 5.4 and the one at 1.4 reaches 6.6. The bracket is therefore [1.2, 1.4], and bisection lands on 1.3, matching the hand calculation.

I considered keeping the old stepping scheme and only swapping the distance formula. Its bounds logic moves maxT, and the step size with it, and `upperBound` is written but only ever compared against infinity, never used in the result. A clean sample-then-bisect is easier to reason about and cheap enough for every rocket every frame.

The new solver also reports whether the target is reachable at all. It returns a bool and hands back t through an out parameter. When no sample up to maxT is feasible, it sets t to maxT and returns false. The steering code ignores the bool and leads by maxT, which is a sensible "far ahead" aim for a fast target. The look-ahead limit of 4 and the sample count of 20 become named constants, because the solver and the target picker both need them.

Steering is the second weakness. `_accelerationVec = targetVec * _accelerationConst` always pushes along the aim line, whatever the current velocity. Sideways speed is removed only indirectly, when the speed cap rescales the vector.

Take a frame of 0.1 s with velocity (6,0,0) and the aim along +z. The old code gives (6,0,1), with magnitude about 6.08, which the cap scales to about (5.92,0,0.99). Almost all of the wrong-way speed survives.

Instead I compute a desired velocity of full speed along the aim line. I take the correction `desiredVelocity − _velocity`, divide it by the frame time to get the acceleration that would close the gap in one frame, and clamp it to 10 with `Vector3.ClampMagnitude`. In the same frame the correction is (−6,0,6). Divided by 0.1 and clamped, that gives about (−7.07,0,7.07). The velocity becomes about (5.29,0,0.71), under the cap, so the sideways component really shrinks.

The clamp keeps the same maximum turning acceleration as before. Near the desired velocity the correction becomes smaller than a full push, so the rocket settles instead of oscillating. The divisor is guarded with `Mathf.Max(Time.deltaTime, 1e-5f)` so a zero frame time cannot divide by zero. A zero frame time then adds nothing to `_velocity` anyway. The existing speed-cap block after the integration stays as it is.

Target choice is the third weakness. The old picker took the nearest asteroid by squared distance. I rename it, since it is private, to reflect that it now prefers the asteroid with the soonest feasible interception. An asteroid only counts as reachable if `ReachableDistance(t)` fits within `_range − _traveled`, the path length the rocket has left.

If nothing is reachable, the picker falls back to the nearest asteroid, still compared by squared distance. That way the rocket keeps flying at something, as it does today. With no active asteroids both candidates stay null and `Target` becomes null, as before. The picker reads `a.rigidbody.velocity`. Asteroids probably all carry a rigidbody, since the existing steering already reads `Target.rigidbody`.

The retarget condition also needs fixing, because it feeds the picker. Today it reads `(!Dead && Target == null) || Target.GetComponent<Poolable>().Pooled`. If the rocket is dead and has no target, the first clause is false, and the second dereferences a null `Target`. Grouping it as `!Dead && (Target == null || ...Pooled)` keeps the intended meaning and removes that path. Retargeting while dead is pointless anyway, since `Die` clears the target and returns the rocket to the pool.

The launcher sets `Velocity` to the ship's velocity plus forward·4. The setter still stores `_speed` from that magnitude, so the first frame's reach model starts from the real launch speed. Nothing changes for callers. `Velocity`, `Target` and `Init` keep their shape, and damage still reuses `_accelerationConst`.

The header comment and the solver's documentation have to be rewritten to describe the new model. The old comment about accelerating at 10 toward the aim point also becomes false and must change. The comment about range counting path length stays true, because `_traveled` still accumulates `_speed * Time.deltaTime`.

A test should pin down several cases:

- A stationary target 6 units away from a rocket at rest should give an interception time of about 1.3.
- A target whose distance grows faster than 6 units per second should be reported unreachable, with t equal to 4.
- A rocket moving at (6,0,0) steered toward +z should lose x speed within one frame.
- Given one asteroid out of reach of the remaining range and a farther one that is reachable, the picker should choose the reachable one.
- With only unreachable asteroids, the picker should choose the nearest.
- A dead rocket with no target should run `Update` without throwing.

@@ -1,15 +1,20 @@
 /*
  * Homing projectile taken from a pool. Init resets its charge, speed cap, range and arming state.
- * Each Update steers toward a predicted intercept point of the target, moves the transform by the
- * rocket's own velocity and adds up the path length. While alive with no target, or once its
- * target has gone back to the pool, it picks the nearest active asteroid. It dies and returns to
- * the pool under "Rocket" when the path length reaches its range or when it hits a live Shootable
- * on the Enemy layer.
+ * Each Update predicts when the rocket can reach its target, given its current speed, its
+ * acceleration and its speed cap, steers its velocity toward the target's position at that time,
+ * moves the transform by the rocket's own velocity and adds up the path length. While alive with
+ * no target, or once its target has gone back to the pool, it picks the active asteroid it can
+ * reach soonest within its remaining range, or the nearest one if none is reachable. It dies and
+ * returns to the pool under "Rocket" when the path length reaches its range or when it hits a
+ * live Shootable on the Enemy layer.
  */
 using UnityEngine;
 
 public class Rocket : Trailed {
     private const float _accelerationConst = 10;
+    // Longest look-ahead, in seconds, of the interception search, and how many steps it samples.
+    private const float _maxInterceptTime = 4;
+    private const int _interceptSamples = 20;
     private float _charge;
 
     private float _speed;
@@ -67,22 +72,30 @@
         base.Update();
         if (Target != null) {
             var position = Target.transform.position - transform.position;
-            var relVel = Target.rigidbody.velocity - rigidbody.velocity;
-            float t = SolveInterceptionTime(position, relVel, 4);
+            // The rocket is kinematic and moved by Translate, so its own motion lives in
+            // _velocity; the search works from its current speed rather than a relative velocity.
+            var targetVel = Target.rigidbody.velocity;
+            float t;
+            SolveInterceptionTime(position, targetVel, _maxInterceptTime, out t);
 
             // update target pos
             Vector3 filteredPosition = Target.transform.position;
             // Leads the target by t seconds: a target moving 2 units per second with t = 1 is
             // aimed 2 units ahead of where it is now.
-            filteredPosition += Target.rigidbody.velocity * t;
+            filteredPosition += targetVel * t;
 
             var targetVec = (filteredPosition - transform.position).normalized;
 
-            _accelerationVec = targetVec * _accelerationConst;
-
-            // The rocket accelerates at 10 units per second squared toward the aim point, then its
-            // speed is capped at 6. For example, a velocity of magnitude 7.5 is scaled by 6/7.5 =
-            // 0.8.
+            // Steer toward the velocity the rocket wants (full speed along the aim line) rather
+            // than only pushing along the aim line, so sideways speed left over from launch or an
+            // earlier aim point is cancelled instead of carried into an overshoot. The correction
+            // is limited to 10 units per second squared and never pushes past the wanted velocity.
+            var desiredVelocity = targetVec * _maxSpeed;
+            var correction = desiredVelocity - _velocity;
+            _accelerationVec = Vector3.ClampMagnitude(correction / Mathf.Max(Time.deltaTime, 1e-5f), _accelerationConst);
+
+            // After steering the speed is capped at 6. For example, a velocity of magnitude 7.5
+            // is scaled by 6/7.5 = 0.8.
             _velocity += Time.deltaTime * _accelerationVec;
 
             var speedMagn = _velocity.magnitude;
@@ -100,8 +113,8 @@
         // runs out after 5 seconds.
         _traveled += _speed * Time.deltaTime;
 
-        if ((!Dead && Target == null) || Target.GetComponent<Poolable>().Pooled)
-            TargetClosest();
+        if (!Dead && (Target == null || Target.GetComponent<Poolable>().Pooled))
+            SelectTarget();
 
         if (_traveled >= _range)
             Die();
@@ -115,20 +128,37 @@
         Pool.Return(gameObject, "Rocket");
     }
 
-    private void TargetClosest() {
+    private void SelectTarget() {
         var asteroids = MainGameController.Instance.ActiveAsteroids;
-        GameObject selected = null;
+        var remaining = _range - _traveled;
+
+        // Prefer the asteroid the rocket can reach soonest within the range it has left. If none
+        // can be reached, fall back to the nearest one so the rocket still flies toward something.
+        GameObject reachable = null;
+        var soonest = Mathf.Infinity;
+        GameObject nearest = null;
         var soFar = Mathf.Infinity;
         foreach (var a in asteroids) {
-            // Squared distances keep the same order without square roots. With no active
-            // asteroids, Target becomes null.
-            var magn = (a.transform.position - transform.position).sqrMagnitude;
+            var offset = a.transform.position - transform.position;
+            // Squared distances keep the same order without square roots.
+            var magn = offset.sqrMagnitude;
             if (magn < soFar) {
-                selected = a;
+                nearest = a;
                 soFar = magn;
             }
-        }
-        Target = selected;
+
+            float t;
+            if (!SolveInterceptionTime(offset, a.rigidbody.velocity, _maxInterceptTime, out t))
+                continue;
+            if (ReachableDistance(t) > remaining)
+                continue;
+            if (t < soonest) {
+                reachable = a;
+                soonest = t;
+            }
+        }
+        // With no active asteroids, Target becomes null.
+        Target = reachable != null ? reachable : nearest;
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -145,35 +175,56 @@
     }
 
     /// <summary>
-    /// Searches t in 0..maxT. testDist is the distance 0.5·10·t² covered from rest under the
-    /// rocket's acceleration. While the target's offset after t, less that distance, is still
-    /// longer than testDist, t steps forward by maxT/20 (at most to the midpoint toward maxT).
-    /// Otherwise maxT shrinks to t and t halves toward the lower bound. With maxT 4 the first guess
-    /// is 0.2, and 19 steps run.
+    /// Finds the earliest t in 0..maxT at which the rocket, starting at its current speed,
+    /// accelerating at 10 and capped at its top speed, can have covered the distance to where the
+    /// target will be, assuming the target keeps its velocity. The range is sampled in maxT/20
+    /// steps, then the bracketing step is halved ten times. Returns false, with t = maxT, when the
+    /// target cannot be reached within maxT.
     /// </summary>
-    private float SolveInterceptionTime(Vector3 localAsteroidPos, Vector3 localAsteroidVelocity, float maxT) {
+    private bool SolveInterceptionTime(Vector3 localAsteroidPos, Vector3 asteroidVelocity, float maxT, out float t) {
+        float step = maxT / _interceptSamples;
         float lowerBound = 0;
-        float upperBound = Mathf.Infinity;
-
-        int samples = 20;
-        float nextT = maxT / samples;
-        for (int i = 1; i < samples; i++) {
-            var acceleration = (localAsteroidPos + localAsteroidVelocity * nextT).normalized * _accelerationConst;
-
-            var distTraveled = localAsteroidPos + localAsteroidVelocity * nextT - .5f * acceleration * nextT * nextT;
-            var testDist = 5 * nextT * nextT;
-            if (distTraveled.sqrMagnitude > testDist * testDist) {
-                lowerBound = nextT;
-                nextT = Mathf.Min(nextT + maxT / samples, (lowerBound + maxT) * .5f);
-                if (upperBound != Mathf.Infinity)
-                    upperBound = nextT;
-            }
-            else {
-                maxT = nextT;
-                nextT = (lowerBound + maxT) * .5f;
-                upperBound = nextT;
-            }
-        }
-        return nextT;
+        float upperBound = -1;
+        for (int i = 1; i <= _interceptSamples; i++) {
+            float sample = step * i;
+            if (CanReach(localAsteroidPos, asteroidVelocity, sample)) {
+                upperBound = sample;
+                break;
+            }
+            lowerBound = sample;
+        }
+
+        if (upperBound < 0) {
+            t = maxT;
+            return false;
+        }
+
+        for (int i = 0; i < 10; i++) {
+            float mid = (lowerBound + upperBound) * .5f;
+            if (CanReach(localAsteroidPos, asteroidVelocity, mid))
+                upperBound = mid;
+            else
+                lowerBound = mid;
+        }
+        t = upperBound;
+        return true;
+    }
+
+    private bool CanReach(Vector3 localAsteroidPos, Vector3 asteroidVelocity, float t) {
+        var gap = (localAsteroidPos + asteroidVelocity * t).magnitude;
+        return gap <= ReachableDistance(t);
+    }
+
+    /// <summary>
+    /// Path length the rocket can cover in t seconds from its current speed, accelerating at 10
+    /// until it reaches its top speed and holding that speed afterwards.
+    /// </summary>
+    private float ReachableDistance(float t) {
+        var startSpeed = Mathf.Min(_speed, _maxSpeed);
+        var rampTime = (_maxSpeed - startSpeed) / _accelerationConst;
+        if (t <= rampTime)
+            return startSpeed * t + .5f * _accelerationConst * t * t;
+        var rampDist = startSpeed * rampTime + .5f * _accelerationConst * rampTime * rampTime;
+        return rampDist + _maxSpeed * (t - rampTime);
     }
 }
